The progress flags record which stars a player earned per battle and difficulty, but nothing reports star counts. Screens that show "2 of 3 stars" on a stage or a player's total stars must walk the battle list themselves. Wanted: per-battle and per-difficulty star totals.

Battle results are kept as flags holding a battle ID, a difficulty and an array of three booleans. The only battle queries are GetBattleFlag, which returns the whole flag, and HasBattleFlag and CheckBattle, which only answer whether a flag exists. Any code that wants to show stars has to find the flag and count the true entries itself, and summing across a difficulty means looping over BattleFlags by hand. That counting belongs here, next to AddBattleFlag, which already treats BattleStarArray as the source of truth when it ORs new stars in.

I plan two small queries. The first counts the earned stars of one battle at one difficulty, defaulting to Easy like GetBattleFlag and HasBattleFlag do. The second totals stars for a whole difficulty. For the single-battle lookup I use FindIndex, as HasBattleFlag does, and return 0 when nothing matches, instead of comparing a Find result to null. That way the code does not depend on whether BattleFlag is a class or a struct. The file already uses System.Linq, so Count with a predicate over the bool array is enough.

The total needs care. RefreshBattleFlags adds server entries directly, without merging, so the list can hold two entries for the same battle and difficulty. A plain sum would count such a battle twice. I group by BattleID within the difficulty and take the largest count in each group. That gives the right answer whether or not duplicates exist, and it leaves the refresh behaviour unchanged. BattleStarArray is probably always filled, because Init runs and AddBattleFlag assigns BattleStar before adding. A test should pin down the missing-battle case, the duplicate case, and that other difficulties are ignored.

For example, take Easy flags for battle 101 with star string "101" and battle 102 with "111". The single-battle count is 2 for battle 101 and 0 for battle 103, which has no flag. The Easy total is 5 and the Hard total is 0. If a refresh leaves battle 101 listed twice, the total is still 5, not 7. Nothing existing changes. The new members are only additions, and the static accessor on ManagerSave keeps returning the same instance.

@@ -464,6 +464,17 @@
 	}
 
 	/// <summary>
+	/// 取得戰鬥星數
+	/// </summary>
+	public int GetBattleStarCount(int inID, eBattleDifficulty inType = eBattleDifficulty.Easy)
+	{
+		int battleIndex = listBattleFlags.FindIndex(x => (x.BattleID == inID && x.Difficulty == inType));
+		if (battleIndex < 0)
+			return 0;
+		return listBattleFlags[battleIndex].BattleStarArray.Count(x => x);
+	}
+
+	/// <summary>
 	/// 是否已經完成這場戰鬥
 	/// </summary>
 	/// <param name="_battleFlag"></param>
@@ -499,6 +510,18 @@
 			tmpFlag.BattleStar = inStar;
 			listBattleFlags.Add(tmpFlag);
 		}
+	}
+
+	/// <summary>
+	/// 取得難度總星數
+	/// </summary>
+	public int GetTotalBattleStarCount(eBattleDifficulty inType = eBattleDifficulty.Easy)
+	{
+		// RefreshBattleFlags may leave several entries for one battle, so each battle counts
+		// only once, with its best star count.
+		return listBattleFlags.Where(x => x.Difficulty == inType)
+			.GroupBy(x => x.BattleID)
+			.Sum(g => g.Max(x => x.BattleStarArray.Count(s => s)));
 	}
 	#endregion Battle Function
 
